When a remove fails, the wizard gives the user no way to try again. At the failure screen only Next is enabled, and it leaves for the start wizard. The user then has to open the remove wizard again and re-enter everything, even when the cause was temporary and the same input would work a second time.

After a failure, Previous should take the user back to the first step of the remove wizard with their entered values still filled in, so they can adjust them or run the same remove again. Successful removes should keep working as they do now.

Today the presenter moves to InProgress, builds a RemoveTask from State.Parameters and hands it to the scheduler. When the task's Completed event fires, RemoveFinished stores the result and sets State.FinishedStatus, so WizardState.Next can choose between FinishedSuccess and FinishedFailure. It then calls GatherAndNextIfValid and finally publishes UpdateNavigation(false, true). That last message decides what the user can press on the finished step.

The two flags of UpdateNavigation are the Previous and Next switches. I can read this from GatherAndNextIfValid, which publishes true for the first flag and State.CanGoNext() for the second. So at either finished step Previous is disabled and Next is enabled. NavigationNext sends a finished step straight to GoStartWizard, which drops this presenter's subscriptions and publishes StartWizard. After a failure, the only way forward throws away the presenter and everything the user typed.

The gap is that a failed remove is a dead end. A remove can fail for reasons that have nothing to do with the parameters, and a cancelled remove probably ends on the failure step too. Either way the user has to start over from nothing.

The wanted behaviour is that, on FinishedFailure only, Previous becomes available and restarts this same wizard at its first step. The values should still be there so the user can change them or simply run again. FinishedSuccess keeps its current navigation, because offering a rerun of a remove that already succeeded would only invite a second, pointless deletion.

I first considered stepping State back from FinishedFailure with State.Previous(). The file does not show what Previous returns from a finished step. The comment in NavigationNext also says Next stays put at a finished step. And FinishedStatus is only read when leaving InProgress, so a retry run on the old state could end on the wrong finished step even if the second attempt succeeded. Replacing State with a fresh WizardState avoids all of that. The field is a plain assignable internal field, and Load already relies on a new WizardState beginning at the step passed to View.GoToStep(State.Current). A fresh state also carries no FinishedStatus from the failed run.

The question is how to keep the user's input. The parameters object belongs to the old state. The view, though, still holds what the user entered, because nothing clears it after the remove. Calling View.Gather(State.Parameters) on the new state copies those values into fresh parameters. This is the same path GatherAndNextIfValid uses, so validation and the next task will see them as they are. I expect Gather to read every field regardless of the current step, but that still has to be checked against the view. If it only read the current page, some values would come back empty and validation would flag them, which is at least visible rather than silent.

The old task also needs care. The restart detaches RemoveFinished from its Completed event, so a stray late completion could never advance the new state. It then sets _task to null. The progress handler is a lambda whose argument type this file never names, so I leave it attached. The task has already completed, so it should raise no more progress.

Clearing _task also affects ApplicationClosing. Before the change, a completed task made that handler set CanClose to true. After a restart, _task is null and the message is left unchanged, exactly as before any task started. The comment there has to be widened to cover this case. Once the retried remove starts, StartRemove assigns a new task and closing is held back again until it completes.

Result is reset to null along with the task, so nothing stale from the failed run is left where the view or tests might read it. The restart then shows the first step, hides errors the same way NavigationPrevious does, and publishes UpdateNavigation(true, true), matching what Load publishes for a fresh wizard.

Besides the bus route, I add a small public entry beside CloseSummary. The view can use it later for a dedicated retry button, the way the progress page already wires Cancel. It does nothing unless the current step is FinishedFailure, so a mistaken call on a success or input step changes nothing. Existing callers are untouched: the constructor, Load and Cancel keep their signatures, and DI registration and tests build and load the presenter exactly as before.

To make this concrete, take a run where the task completes with a failure status. Today State.Current becomes FinishedFailure and the bus gets UpdateNavigation(false, true). Pressing Next publishes StartWizard and the entered values are gone. Under the new lines, the last navigation message is UpdateNavigation(true, true), since State.Current equals FinishedFailure. Pressing Previous puts the wizard on its first step with the fields filled in, _task is null, Result is null, and walking forward to InProgress starts a new RemoveTask. For a successful run, State.Current is FinishedSuccess, the comparison is false and the message is still UpdateNavigation(false, true), the same as today.

A test should pin down several things. A failed completion enables Previous, and a successful one does not. GoPrevious at FinishedFailure leaves State.Current at the first step with no FinishedStatus, and publishes no StartWizard. A ClosingMessage sent right after the restart keeps its incoming CanClose. And a second pass through InProgress schedules a second task built from the gathered parameters, whose completion alone decides the finished step.

@@ -4,7 +4,8 @@
  * parameters and hands it to the scheduler. The task's Completed event records the result and
  * advances again to a finished step. Leaving the wizard removes this presenter's subscriptions and
  * publishes StartWizard, and while a started task is unfinished the presenter reports that the
- * application cannot close.
+ * application cannot close. After a failed remove, going back restarts this wizard at its first
+ * step with the values the user entered still in place, so the remove can be tried again.
  */
 using GalmeTec.GoogleWorkspace.UI.Infrastructure.Messaging;
 using GalmeTec.GoogleWorkspace.UI.Infrastructure.Multithreading;
@@ -102,12 +103,21 @@
         View.ShowResult(Result);
 
         GatherAndNextIfValid();
-        _bus.Publish(new UpdateNavigation(false, true));
+        // After a failure Previous stays available so the same remove can be tried again; a
+        // successful remove only offers going forward to the start wizard.
+        _bus.Publish(new UpdateNavigation(State.Current == WizardStep.FinishedFailure, true));
     }
 
     public void CloseSummary()
     {
         GoStartWizard();
+    }
+
+    public void Retry()
+    {
+        // Only a failed remove can be tried again; at any other step this does nothing.
+        if (State.Current == WizardStep.FinishedFailure)
+            RestartAfterFailure();
     }
 
     private void NavigationNext(GoNext message)
@@ -125,6 +135,12 @@
 
     private void NavigationPrevious(GoPrevious message)
     {
+        if (State.Current == WizardStep.FinishedFailure)
+        {
+            RestartAfterFailure();
+            return;
+        }
+
         if (State.Current == WizardStep.SummaryBeforeStart)
         {
             GoStartWizard();
@@ -132,6 +148,26 @@
         }
 
         View.GoToStep(State.Previous());
+        HideErrors();
+
+        _bus.Publish(new UpdateNavigation(true, true));
+    }
+
+    private void RestartAfterFailure()
+    {
+        // The finished task is dropped so it no longer decides whether the application can
+        // close, and its completion handler is detached so it cannot advance the new state.
+        if (_task is not null)
+            _task.Status.Completed -= RemoveFinished;
+        _task = null;
+        Result = null;
+
+        // A fresh state starts again at the first step and carries no FinishedStatus. The view
+        // still holds what the user entered, so gathering it keeps those values for the retry.
+        State = new WizardState();
+        View.Gather(State.Parameters);
+
+        View.GoToStep(State.Current);
         HideErrors();
 
         _bus.Publish(new UpdateNavigation(true, true));
@@ -171,7 +207,8 @@
 
     private void ApplicationClosing(ClosingMessage message)
     {
-        // Before any task has started, the message is left unchanged.
+        // Before any task has started, or after a failed one is dropped to try again, the message
+        // is left unchanged.
         if (_task is not null)
             message.CanClose = _task.Status.IsCompleted;
     }
